The placeholder art in the scene setup is meant to be named after the field it fills, because the state command prints those names. Today every name is typed a second time as a string literal next to the field: the loading screen texture, the GUI backgrounds, the six buttons and their Normal/Active suffixes, and the two pin textures. Nothing keeps the literal and the field in step, so a rename or a typo would quietly print a wrong name. The names should come from the fields themselves. Every printed name must stay exactly as it is now.

The scenes are built in code, and each placeholder texture gets its name through the `Art` helper. The header comment says the art is named after its fields. The doc on `Art` explains why that matters: the name is what the state command prints. In practice the rule is held up only by hand. `gui.Background = Art("Background")`, `switcher.LoadingScreen = Art("LoadingScreen")` and `LoadingScreenTexture = Art("LoadingScreenTexture", 1024, 512)` each spell the field name twice, once as a member and once as a string. The six button lines do the same. `Button` then adds ".Normal" and ".Active" as literal suffixes that repeat the two fields of `MobileGUI.ButtonTextures`.

That doubling is the weakness. If a field is renamed, the literal stays behind and the state command prints a name for a field that no longer exists. A typo in a literal such as "GroundPlaneBtton" compiles without complaint. The convention is important enough to sit in the file's header comment, but the compiler does not enforce it.

C# already has a tool for this, `nameof`. The file uses expression-bodied members and object initialisers, so the language level is probably new enough for it. `nameof(gui.Background)` is worked out at compile time to the string "Background". No member is read at run time. If the member is renamed or misspelt, the build fails instead of the output drifting. Each literal that duplicates a field name can therefore become a `nameof` of that field, and the printed strings stay the same character for character.

I also considered dropping the name argument altogether. That would mean a helper that takes the field and assigns it. In this codebase it needs reflection or expression trees, which is far heavier than the problem deserves. It would also hide the plain assignments that make `Visit` easy to read. `nameof` keeps every assignment as it is and only changes where the string comes from.

For the visit I use the instance form, `nameof(gui.AerialButton)`, `nameof(pin.PinTexture)`, `nameof(switcher.PinPrefab)`. It is short, and the variable is declared earlier in the same method. The boot scene currently assigns `LoadingScreenTexture` through a chained `boot.AddComponent<ScenesManager>().LoadingScreenTexture`, so there is no variable to name. I split that into a local `manager` so the line can read `nameof(manager.LoadingScreenTexture)`. The component is still added before the optional `OBBDownloader`, so the order of components on the "Scenes Manager" object does not change. Inside `Button` there is no instance, so I use the type-qualified form `nameof(MobileGUI.ButtonTextures.Normal)` and `nameof(MobileGUI.ButtonTextures.Active)`. I join each with the same "." separator the literal suffixes already contain.

Some names are deliberately not field names and stay literals. The GUITexture objects are called "Pin " + x + " Texture" and "Pin Prefab". The game objects are "Navigation", "Camera" and so on. The scene keys "T2" and "T3" also stay literals. None of these claims to mirror a member, so `nameof` would be wrong for them.

Here are two concrete cases. Today `gui.AerialButton = Button("AerialButton")` produces textures named "AerialButton.Normal" and "AerialButton.Active". With `Button(nameof(gui.AerialButton))` the argument is still "AerialButton". The suffix becomes "." + "Normal" and "." + "Active", so the names are again "AerialButton.Normal" and "AerialButton.Active". In the boot scene, `Art("LoadingScreenTexture", 1024, 512)` gives a 1024 by 512 texture named "LoadingScreenTexture". The new `Art(nameof(manager.LoadingScreenTexture), 1024, 512)` gives the same size and the same name.

There are few edge cases because `nameof` yields only the final identifier. `nameof(MobileGUI.ButtonTextures.Normal)` is "Normal", not a dotted path, which is what the existing names need. If any of these members is a property rather than a field in the stand-in engine, `nameof` works just the same. The pin loop declares `pin` two lines before the texture assignment, so `nameof(pin.PinTexture)` has a variable in scope. The switcher's two names work the same way.

Nothing outside this class has to change. `Register` keeps its signature, and the `Engine.Scenes` dictionary gets the same keys and the same builders. The existing `Register(null)` and `Register(obb)` calls behave exactly as before. The `Button` doc comment should say that the suffixes are the names of the `ButtonTextures` fields, since that is now literally true. The header comment and the `Art` doc stay accurate as written.

A test should pin down the printed names, since those are the only output this refactor could affect. After loading "T2" or "T3", the textures on `MobileGUI` should be named "Background", "ModeBackground" and "AerialButton.Normal" through "ImmersiveButton.Active". The pins should carry "PinTexture", and the switcher should carry "LoadingScreen" and "PinPrefab". The boot scene's loading screen texture should still be named "LoadingScreenTexture" at 1024 by 512, with and without an obb path.

@@ -16,7 +16,8 @@
         Engine.Scenes["boot"] = () =>
         {
             var boot = new GameObject("Scenes Manager");
-            boot.AddComponent<ScenesManager>().LoadingScreenTexture = Art("LoadingScreenTexture", 1024, 512);
+            var manager = boot.AddComponent<ScenesManager>();
+            manager.LoadingScreenTexture = Art(nameof(manager.LoadingScreenTexture), 1024, 512);
             if (null != obbPath) boot.AddComponent<OBBDownloader>().ObbPath = obbPath;
         };
         Engine.Scenes["transition"] = () => { };
@@ -44,14 +45,14 @@
         navigation.AddComponent<NavigationManager>();
         var gui = navigation.AddComponent<MobileGUI>();
         gui.GroundPlaneCamera = groundPlaneCamera;
-        gui.Background = Art("Background");
-        gui.ModeBackground = Art("ModeBackground");
-        gui.AerialButton = Button("AerialButton");
-        gui.InterestPointsButton = Button("InterestPointsButton");
-        gui.GroundPlaneButton = Button("GroundPlaneButton");
-        gui.AutomaticButton = Button("AutomaticButton");
-        gui.TactileButton = Button("TactileButton");
-        gui.ImmersiveButton = Button("ImmersiveButton");
+        gui.Background = Art(nameof(gui.Background));
+        gui.ModeBackground = Art(nameof(gui.ModeBackground));
+        gui.AerialButton = Button(nameof(gui.AerialButton));
+        gui.InterestPointsButton = Button(nameof(gui.InterestPointsButton));
+        gui.GroundPlaneButton = Button(nameof(gui.GroundPlaneButton));
+        gui.AutomaticButton = Button(nameof(gui.AutomaticButton));
+        gui.TactileButton = Button(nameof(gui.TactileButton));
+        gui.ImmersiveButton = Button(nameof(gui.ImmersiveButton));
 
         // A pin's world x matches the screen x of its texture. Clicks are hit-tested against the
         // texture, not against the world position.
@@ -59,13 +60,13 @@
         {
             var pin = new GameObject("Pin " + x).AddComponent<PointAndClickPin>();
             pin.transform.position = new Vector3(x, 0, 600);
-            pin.PinTexture = OnScreen("Pin " + x + " Texture", Art("PinTexture"), x, 600);
+            pin.PinTexture = OnScreen("Pin " + x + " Texture", Art(nameof(pin.PinTexture)), x, 600);
         }
 
         var switcher = new GameObject("Scene Switcher Pin").AddComponent<SceneSwitcherPin>();
         switcher.TargetSceneName = nextScene;
-        switcher.LoadingScreen = Art("LoadingScreen");
-        switcher.PinPrefab = OnScreen("Pin Prefab", Art("PinPrefab"), 650, 300);
+        switcher.LoadingScreen = Art(nameof(switcher.LoadingScreen));
+        switcher.PinPrefab = OnScreen("Pin Prefab", Art(nameof(switcher.PinPrefab)), 650, 300);
 
         new GameObject("FPS Counter").AddComponent<FPSCounter>().DisableForBuild = false;
     }
@@ -76,11 +77,15 @@
     private static Texture2D Art(string name, int width = 100, int height = 100) => new Texture2D(width, height) { name = name };
 
     /// <summary>
-    /// Each button gets two textures named with a suffix, such as "AerialButton.Normal" and
-    /// "AerialButton.Active".
+    /// Each button gets two textures named with a suffix taken from the ButtonTextures field they
+    /// fill, such as "AerialButton.Normal" and "AerialButton.Active".
     /// </summary>
     private static MobileGUI.ButtonTextures Button(string name) =>
-        new MobileGUI.ButtonTextures { Normal = Art(name + ".Normal"), Active = Art(name + ".Active") };
+        new MobileGUI.ButtonTextures
+        {
+            Normal = Art(name + "." + nameof(MobileGUI.ButtonTextures.Normal)),
+            Active = Art(name + "." + nameof(MobileGUI.ButtonTextures.Active))
+        };
 
     private static GUITexture OnScreen(string name, Texture2D art, float x, float y)
     {
